The per-frame update of the pinch recogniser is harder to follow than its job warrants. The key and joystick zoom repeats the same ending, notify and leave, in three branches that differ only in how much scale moves. The touch half mixes the distance arithmetic with the bookkeeping of a running pinch and nests its checks. Tidy this up so that each zoom source is worked out once and the notification after key or joystick zoom stands in one place. Behaviour must stay exactly as it is: same scale values, same clamping, same number and timing of action calls.

The update method serves two kinds of zoom. While the pointer is over the element, or while DungeonCrawler or MapCrawler is active, it applies keys and an amount already held in zoomScale, probably from the joystick. If none of that changes anything, it goes on to the touches, where a pinch needs multitouch on and at least two counted presses. Both halves end in action(this), and that is where the clutter gathers.

In the first half, scale has already taken zoomScale when the key checks begin. Equals or plus adds 0.1, calls the action and returns. Minus subtracts 0.1, calls the action and returns. Otherwise, if zoomScale itself is larger than float.Epsilon in magnitude, the action is called and the method returns. These are three copies of one ending, and the only real difference between them is a number. Anyone changing what happens after a zoom has to change it three times, and the 0.1 step is written out twice.

The cause is that deciding how much the keys contribute is tangled up with reporting that something moved. I separate the two. A small keyZoomChange method answers only the first question: it returns the step for equals or plus, the negative step for minus, and zero otherwise. The step itself becomes a private constant, so both directions share one value. The update method then adds that amount to scale and has a single condition guarding a single call and return.

The tempting shortcut is to sum the key amount and zoomScale and test the total. I avoid it for two reasons. If the two happened to cancel, say zoomScale at -0.1 with plus pressed, the sum would be zero and the action would be skipped, whereas today the key branch calls it regardless. And adding a combined amount can round differently from adding the two in turn. So scale still takes zoomScale first and the key amount second, and the condition looks at each amount on its own.

Key priority matters too. Today minus sits in an else branch, so when equals and minus go down in the same frame only the increase applies. Returning early from keyZoomChange after the equals or plus check keeps that order. It would be easy to lose by writing the two checks as independent additions, which would cancel to nothing, so I state the rule in the comment above the method.

Some values for this half. With scale at 1.0, zoomScale at 0 and minus pressed, the present code gives 0.9 and one action call; the new code adds -0.1, reaches 0.9 and makes one call. With zoomScale at 0.017 and plus pressed, scale goes to 1.017 and then 1.117 in both, again with one call. With no key and zoomScale at 0, neither version calls the action here, and both carry on to the touch handling.

In the touch half, the distance between the first two touches is worked out inline: two positions, a vector built from component differences, and a division by the screen diagonal, all multiplied by pinchScale. That is a self-contained calculation with its own explanatory comment, and it sits between the test for a pinch and the logic that uses the result. I move it into touchDistance and let the comment travel with it. Subtracting the two Vector2 values directly gives the same components as building the vector by hand, so the magnitude is the same.

The pinch bookkeeping then becomes flatter. Today there is an outer check of wasPinching, an inner check that the distance moved by more than float.Epsilon, and an else whose only work is to set wasPinching to true. Since in the other branch the flag is true already, setting it unconditionally afterwards has the same effect. The two checks join into one condition, and the difference from lastDist gets a name, pinchChange, instead of being spelled out twice.

The first pinching frame deserves care. pinchChange is computed on that frame as well, against whatever lastDist held from an earlier pinch, but the condition starts with wasPinching, so the stale difference is never applied. The existing comment about the first frame storing lastDist remains accurate. I also keep the action call ahead of the assignment to lastDist, because a callback should see the recogniser in the same state as before.

For numbers, take a running pinch with lastDist at 1.5, scale at 1.0 and touches 1000 pixels apart on a 1920 by 1080 screen, which gives a distance of about 1.82. Both forms add 0.32 and report 1.32. Starting instead from 9.9 with the default maxScale of 10, the raw result of 10.22 is clamped to 10 in both. Folding the addition into the Clamp argument does not move the limit. Key and joystick zoom remains unclamped; that is perhaps worth a separate look, but changing it would alter results and has no place in a tidy-up.

Callers depend on the public side of this class. Input handling takes the recogniser as the argument of its onPinch callback, and camera code divides its height by scale and sets scale back to 1.0 for the next change. Because scale is written before the action and not touched again in that frame, such a reset still survives. The public fields, the callback signature and update itself keep their names and types, and everything new is private.

A test should pin the corners that a later simplification could break: one action call when a key and the joystick act in the same frame, a call even when their amounts cancel, the increase winning over minus, and no call on the first frame of a pinch. It should also check that the second pinching frame applies the difference and clamps it, and that a callback resetting scale to 1.0 finds it still 1.0 after update returns. Input is static here, so that probably needs a play-mode check or a thin input substitute, which I leave out of this work.

@@ -16,6 +16,8 @@
     private bool wasPinching = false;
     private bool isMouseOver = false;
     private int numPressed = 0;
+    // Change in scale for one press of a zoom key.
+    private const float keyZoomStep = 0.1f;
 
     public float scale = 1.0f;
     public float maxScale = 10.0f;
@@ -42,6 +44,16 @@
             numPressed--;
     }
 
+    // Change in scale asked for by the zoom keys pressed this frame, 0 when there is none.
+    // Equals or plus wins when minus goes down in the same frame.
+    private float keyZoomChange() {
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus))
+            return keyZoomStep;
+        if (Input.GetKeyDown(KeyCode.Minus))
+            return -keyZoomStep;
+        return 0f;
+    }
+
     public override void update() {
 
         // Pinch to zoom. Experimental.
@@ -58,19 +70,10 @@
 
             
             scale += zoomScale;
-            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus))
-            {
-                scale += 0.1f;
-                action(this);
-                return;
-            }
-            else if (Input.GetKeyDown(KeyCode.Minus))
-            {
-                scale -= 0.1f;
-                action(this);
-                return;
-            }
-            else if (Mathf.Abs(zoomScale) > float.Epsilon) {
+            float keyZoom = keyZoomChange();
+            scale += keyZoom;
+            // Each amount is tested on its own, so the action is called even if they cancel out.
+            if (Mathf.Abs(keyZoom) > float.Epsilon || Mathf.Abs(zoomScale) > float.Epsilon) {
                 action(this);
                 return;
             }
@@ -81,27 +84,32 @@
             numPressed = 0;
         
         if (Input.multiTouchEnabled && numPressed >= 2) {
-            Vector2 p0 = Input.touches[0].position;
-            Vector2 p1 = Input.touches[1].position;
-            // Distance is a fraction of the screen diagonal times pinchScale: touches 1000 pixels
-            // apart on a 1920 by 1080 screen (diagonal about 2203) give 4 × 0.454 ≈ 1.82.
-            float dist = pinchScale*(new Vector2(p1.x-p0.x, p1.y-p0.y).magnitude/new Vector2(Screen.width, Screen.height).magnitude);
+            float dist = touchDistance();
 
             // The first pinching frame only stores lastDist, so the starting spread is not counted
             // as a change.
-            if (wasPinching) {
-                if (Mathf.Abs(dist - lastDist) > float.Epsilon) {
-                    scale += (dist - lastDist);
-                    scale = Mathf.Clamp(scale, 0f, maxScale);
-                    action(this);
-                }
-            } else {
-                wasPinching = true;
+            float pinchChange = dist - lastDist;
+            if (wasPinching && Mathf.Abs(pinchChange) > float.Epsilon) {
+                scale = Mathf.Clamp(scale + pinchChange, 0f, maxScale);
+                action(this);
             }
+
+            wasPinching = true;
             
             lastDist = dist;
         } else {
             wasPinching = false;
         }
     }
+
+    // Distance between the first two touches as a fraction of the screen diagonal times
+    // pinchScale: touches 1000 pixels apart on a 1920 by 1080 screen (diagonal about 2203)
+    // give 4 × 0.454 ≈ 1.82.
+    private float touchDistance() {
+        Vector2 p0 = Input.touches[0].position;
+        Vector2 p1 = Input.touches[1].position;
+        float diagonal = new Vector2(Screen.width, Screen.height).magnitude;
+
+        return pinchScale*((p1 - p0).magnitude/diagonal);
+    }
 }
